The idle gesture roll is hard to read. An integer from 0 to 9 goes into a float field that nothing else uses. It is then matched through a chain of greater-than, less-than and float-equality tests, so only the comment tells which rolls give which gesture. The mapping should read directly from the code, with each roll and its gesture side by side. Every gesture and its probability must stay exactly as they are.

Right now `Idle` stores the result of `UnityEngine.Random.Range(0, 10)` in `_randAnim`, a private float field. The integer overload returns 0 to 9, and the value is converted to float on assignment. Three tests follow. `_randAnim > 8` picks stone shooting, `_randAnim < 2` picks the eye roll, and `_randAnim == 5 || _randAnim == 6` picks a blink. The code gives the roll as bounds and float comparisons, so I have to work out that "> 8" means exactly 9 and "< 2" means 0 or 1, and convince myself the float equality is safe. The comment above the roll exists only to spell this out.

The field has no reason to exist. It is written and read inside `Idle` and nowhere else in the class. Keeping it as state suggests it matters between calls, which it does not. The float type also hides the fact that the roll is a small set of discrete outcomes.

I want the roll to be a local `int` and the dispatch to be a `switch` with one case per outcome: `case 9` for `ShootStones`, `case 0` and `case 1` for `RoleEyes`, `case 5` and `case 6` for `Blink`. Any other value falls through with no default and does nothing. I considered keeping the if/else chain with `int` and exact equalities. That removes the float but still chains conditions, and a switch states the table plainly. I also considered moving the mapping into a data table keyed by roll. For three gestures that is more structure than it saves, and it would move the calls away from the methods they name.

Order and side effects must stay the same. `_start = true` still runs first, so `Update` restarts the idle timer as soon as the player is not jumping. The random number is still drawn before the `_jump` check, so the random sequence for the rest of the game is consumed the same way. The `!_jump` guard becomes an early return after the roll, with the same effect as wrapping the dispatch. Dropping `_randAnim` is safe because it is private and not serialized. The comment keeps its meaning and now matches the case labels.

A roll of 9 calls `ShootStones` before and after the change. A roll of 1 calls `RoleEyes` both ways. Rolls of 2, 3, 4, 7 and 8 fall through every branch today and hit no case afterwards, so nothing plays. A roll of 5 while `_jump` is true plays nothing in either version, but `_start` is still set. A test could call `Idle` with each value from 0 to 9 by forcing the random state. It would check that only 9 sets the first animator parameter, 0 and 1 the second, 5 and 6 the third, and that nothing is set while jumping.

@@ -19,7 +19,6 @@
     public HoldingItem hi;
     public Animator _anim;
     public bool _mainMenu;
-    private float _randAnim;
     private Vector3 _playersStartPosition;
     [HideInInspector]
     public bool _jump, _canLand, _tree, _block, _sword;
@@ -61,22 +60,23 @@
     {
         _start = true;
         // The integer overload returns 0 to 9, so 9 shoots stones, 0 or 1 rolls the eyes, 5 or 6
-        // blinks, and any other roll does nothing.
-        _randAnim = UnityEngine.Random.Range(0, 10);
-        if (!_jump)
+        // blinks, and any other roll does nothing. The roll is drawn even while jumping.
+        int roll = UnityEngine.Random.Range(0, 10);
+        if (_jump)
+            return;
+        switch (roll)
         {
-            if(_randAnim > 8)
-            {
+            case 9:
                 ShootStones();
-            }
-            else if(_randAnim < 2)
-            {
+                break;
+            case 0:
+            case 1:
                 RoleEyes();
-            }
-            else if(_randAnim == 5 || _randAnim == 6)
-            {
+                break;
+            case 5:
+            case 6:
                 Blink();
-            }
+                break;
         }
     }
     public void ShootStones()
